ORIPOINT names nine anchor points for a sprite: the centre, the four corners and the four edge midpoints. Nothing in the enum's file says where each point lies, for example which way "up" runs or how far a corner is from the centre. Any code that places a sprite around its anchor has to work out those offsets for itself and can get them wrong. Give the enum one shared, documented mapping from each anchor to its offset from the sprite centre. The mapping should be available both as a fraction of the sprite size and scaled to a given width and height.

Today ORIPOINT is a bare enum with explicit values. CENTER is 0, the corners LEFT_UP, LEFT_BOTTOM, RIGHT_BOTTOM and RIGHT_UP are 1 to 4, and the edge midpoints BOTTOM_CENTER, TOP_CENTER, LEFT_CENTER and RIGHT_CENTER are 5 to 8. The summary above it only describes that numbering. Nothing states the geometry behind the names, so the value 3 means "RIGHT_BOTTOM" and no more. Whoever builds sprite vertices around an anchor probably turns each name into an offset by hand. Every such place then has to agree on axis directions and on whether a corner sits half a size or a whole size away from the centre.

I want to put that knowledge next to the enum, in a small static helper in the same namespace. It is a static class and not an extension to the enum itself, because C# enums cannot carry methods. A static class with plain static methods also matches the file, which so far holds only enums and needs nothing beyond UnityEngine, already imported for Vector2. I am not using extension-method syntax, so existing calls that pass ORIPOINT values are not affected in any way.

The convention I pick is this. Offsets are measured from the sprite centre in units of the sprite's size. X grows to the right and Y grows upward, so LEFT_UP is (-0.5, 0.5) and RIGHT_BOTTOM is (0.5, -0.5). The edge midpoints have one zero component: BOTTOM_CENTER is (0, -0.5), TOP_CENTER is (0, 0.5), LEFT_CENTER is (-0.5, 0) and RIGHT_CENTER is (0.5, 0). CENTER is the zero vector. Half-units keep the numbers symmetric, and they turn into world distances just by multiplying by width and height. I state the convention in the helper's summary and point to the helper from the ORIPOINT summary, so anyone reading the enum finds the meaning without searching.

The second method, GetOffset(point, width, height), does that multiplication. It scales x by width and y by height. A caller with a 2 by 4 sprite anchored at RIGHT_BOTTOM gets (1, -2), where today it gets only the number 3. A caller anchored at TOP_CENTER on a 10 by 6 sprite gets (0, 3). I build a new Vector2 from the two products rather than using Vector2.Scale, so the arithmetic is visible right in the method.

The edge case that matters is values outside 0 to 8. Because the enum is backed by integers, anyone can cast an arbitrary int to ORIPOINT, for example from old saved data. The switch handles CENTER explicitly and sends every unlisted value to the default branch, which returns Vector2.zero. An unknown anchor therefore behaves like the centre instead of throwing. That is the least surprising result for a placement helper, and I document it in the summary. Negative width or height flips the offset sign through the plain multiplication. I leave that alone, since mirroring a sprite that way is a deliberate choice on the caller's side.

Nothing about the enum itself changes. The members, their explicit values and the declaration order stay exactly as they are, so anything serialized as these integers still reads back the same. The only other text I touch is the ORIPOINT summary. It keeps its sentence about values 0 to 8 and gains one sentence that points to the helper, so the comment stays true.

I considered the alternative of listing the offsets only in the enum's comment. That documents the convention but still leaves every caller to repeat the arithmetic, which is the very awkwardness I want to remove. I also considered returning whole-unit offsets in the range 0 to 1 from a corner. That would tie the helper to one corner-origin layout, whereas half-units around the centre match CENTER being the first and default value.

A test should check all nine named values against the table above, including that CENTER and an out-of-range cast such as (ORIPOINT)42 both return Vector2.zero. It should also check the scaled variant with unequal width and height, such as RIGHT_BOTTOM at 2 by 4 giving (1, -2) and LEFT_CENTER at 3 by 5 giving (-1.5, 0), so that a swapped axis would be caught.

@@ -84,6 +84,7 @@
 
 	/// <summary>
 	/// Explicit values 0 to 8: the centre first, then the four corners, then the edge midpoints.
+	/// ORIPOINTHelper.GetOffset gives each point's offset from the sprite centre.
 	/// </summary>
 	public enum ORIPOINT
 	{
@@ -99,6 +100,47 @@
 	}
 
 	/// <summary>
+	/// Maps an ORIPOINT to its offset from the sprite centre, in units of the sprite size.
+	/// X grows to the right and Y grows upwards, so LEFT_UP is (-0.5, 0.5).
+	/// Unknown values are treated as CENTER.
+	/// </summary>
+	public static class ORIPOINTHelper
+	{
+		public static Vector2 GetOffset(ORIPOINT point)
+		{
+			switch (point)
+			{
+			case ORIPOINT.LEFT_UP:
+				return new Vector2(-0.5f, 0.5f);
+			case ORIPOINT.LEFT_BOTTOM:
+				return new Vector2(-0.5f, -0.5f);
+			case ORIPOINT.RIGHT_BOTTOM:
+				return new Vector2(0.5f, -0.5f);
+			case ORIPOINT.RIGHT_UP:
+				return new Vector2(0.5f, 0.5f);
+			case ORIPOINT.BOTTOM_CENTER:
+				return new Vector2(0f, -0.5f);
+			case ORIPOINT.TOP_CENTER:
+				return new Vector2(0f, 0.5f);
+			case ORIPOINT.LEFT_CENTER:
+				return new Vector2(-0.5f, 0f);
+			case ORIPOINT.RIGHT_CENTER:
+				return new Vector2(0.5f, 0f);
+			case ORIPOINT.CENTER:
+			default:
+				return Vector2.zero;
+			}
+		}
+
+		//offset scaled to a sprite of the given width and height.
+		public static Vector2 GetOffset(ORIPOINT point, float width, float height)
+		{
+			Vector2 offset = GetOffset(point);
+			return new Vector2(offset.x * width, offset.y * height);
+		}
+	}
+
+	/// <summary>
 	/// Values are explicit: Fixed 0, Curve_OBSOLETE 1, Curve01 2.
 	/// </summary>
 	public enum MAGTYPE:int
